The filter chosen on the Verlauf page is forgotten as soon as the page is left. Someone working through missed calls who opens another page and then returns has to pick the filter again every time. Reopening the page should bring back the last filter chosen since the program started. Until a filter has been chosen, the page should open as it does today. Nothing needs to survive a restart.

Each filter handler closes popupFilter and then assigns a constant to this.ViewModel.Filter, so the view model is the only holder of the choice. That view model belongs to a single page instance: it is awaited from VerlaufViewModel.CreateAsync, which receives only _applicationBase and therefore no filter from this page. The main window and the chat control both open the page through VerlaufPage.CreateAsync, so each visit gets a new page with a new view model. The earlier choice has nowhere to live between visits.

The value has to outlast the instance, so I keep it in a private static field on the page. Passing it through CreateAsync would make both callers carry a setting that is not theirs. Writing it to user settings would go further than asked, because the choice only needs to last while the program runs. The field is nullable, so "nothing chosen yet" stays distinct from an explicit All. I can't tell from here which filter a fresh view model starts with, and with null I never have to assume one. This relies on FilterType being an enum, which its use as a set of named constants makes very probable.

The four handlers repeat the same two statements, and remembering the choice would add a third to each. I move the sequence into one helper, SelectFilter, that takes the filter. It still closes the popup before it touches the view model, and it records the value only after the assignment, so a choice whose setter throws is not carried into the next visit. Restoring happens after InitializeComponent, when the view model and the loaded XAML are both in place, which is the state a click meets. It assigns Filter directly, since there is no popup to close and nothing new to remember.

Take a user who clicks missed calls, leaves and comes back. Today the first page's view model gets MissedCalls, and the second page's view model is never given a filter by the page, so it shows its own starting state. With the field, the click leaves _lastFilter at MissedCalls and the second page assigns MissedCalls before InitializeAsync returns. If the user never picks anything, _lastFilter is null, the assignment is skipped and the page opens as it does now. If the user picks MissedCalls and later All, the next visit gets All, so a narrowed list does not come back against their wish.

A test should pin down those three sequences, and also that a choice made on one page instance reaches a page created afterwards. Because the field is static, tests that share a process have to allow for a value left by an earlier one. It still has to be checked that the page makes the active filter visible, since a returning user may now land on a narrowed list. All access probably happens on the UI thread, through click handlers and page creation, so I add no locking.

@@ -38,6 +38,10 @@
         private bool _mouseOnPopupFilter;
         private bool _mouseOnButtonFilter;
 
+        // The filter chosen last, kept across page instances until the program ends. It is null
+        // until the user has chosen one.
+        private static QUAROZO.Domain.Models.Others.TimelineItem.FilterType? _lastFilter;
+
         /// <summary>
         /// Use this factory. The implicit parameterless constructor leaves the fields and ViewModel
         /// unset and does not load the XAML.
@@ -58,6 +62,13 @@
             this.ViewModel = await WinClient.ViewModel.VerlaufViewModel.CreateAsync(this._applicationBase);
 
             this.InitializeComponent();
+
+            // Every visit creates a new view model, so the last choice has to be applied again.
+            // Without a choice the view model keeps its own initial filter.
+            if (_lastFilter.HasValue)
+            {
+                this.ViewModel.Filter = _lastFilter.Value;
+            }
             return this;
         }
 
@@ -125,29 +136,33 @@
             popupTimer.Start();
         }
 
+        private void SelectFilter(QUAROZO.Domain.Models.Others.TimelineItem.FilterType filter)
+        {
+            // Each filter choice closes the popup before setting Filter on the view model. The
+            // choice is then remembered for the next time the page is opened.
+            popupFilter.IsOpen = false;
+            this.ViewModel.Filter = filter;
+            _lastFilter = filter;
+        }
+
         private void btnFilterAll_Click(object sender, RoutedEventArgs e)
         {
-            // Each filter choice closes the popup before setting Filter on the view model.
-            popupFilter.IsOpen = false;
-            this.ViewModel.Filter = QUAROZO.Domain.Models.Others.TimelineItem.FilterType.All;
+            SelectFilter(QUAROZO.Domain.Models.Others.TimelineItem.FilterType.All);
         }
 
         private void btnFilterMissedCalls_Click(object sender, RoutedEventArgs e)
         {
-            popupFilter.IsOpen = false;
-            this.ViewModel.Filter = QUAROZO.Domain.Models.Others.TimelineItem.FilterType.MissedCalls;
+            SelectFilter(QUAROZO.Domain.Models.Others.TimelineItem.FilterType.MissedCalls);
         }
 
         private void btnFilterAllCalls_Click(object sender, RoutedEventArgs e)
         {
-            popupFilter.IsOpen = false;
-            this.ViewModel.Filter = QUAROZO.Domain.Models.Others.TimelineItem.FilterType.AllCalls;
+            SelectFilter(QUAROZO.Domain.Models.Others.TimelineItem.FilterType.AllCalls);
         }
 
         private void btnChats_Click(object sender, RoutedEventArgs e)
         {
-            popupFilter.IsOpen = false;
-            this.ViewModel.Filter = QUAROZO.Domain.Models.Others.TimelineItem.FilterType.Chats;
+            SelectFilter(QUAROZO.Domain.Models.Others.TimelineItem.FilterType.Chats);
         }
         private void btnSecure_MouseDown(object sender, MouseButtonEventArgs e)
         {
